The revive countdown keeps running while the rewarded ad is on screen. If the player taps Continue with a few seconds left, the timer reaches zero during the ad and the panel freezes at "1". If no ad turns up after all, the countdown never resumes either. Nothing stops Continue or No being tapped twice, and the time-out path runs again every frame. The countdown should hold while an ad is pending and resume if no ad comes. Continuing, declining and timing out should each leave the panel exactly once.

Right now the panel runs on a single bool, HasWatchAd, and a float, LeftTime. Update lowers LeftTime every frame while it is above zero. Once it reaches zero or below, Update calls TimeOver on every later frame, because nothing changes LeftTime any more. TimeOver does nothing when HasWatchAd is true. Otherwise it calls GameInitEvent, changes to Title, and in challenge mode reports a failed level. Continue sets HasWatchAd to true, then overwrites it with the result of IsIncentReady. It then calls LoadLoading and, on Android, shows the rewarded ad with two callbacks: 发放奖励 revives at stage 0, and 没有广告 shows a toast.

Several things go wrong in that flow. First, the countdown is never paused. Say the player taps Continue at LeftTime 6.5 and an ad is ready. HasWatchAd becomes true, the ad opens, and Update keeps subtracting deltaTime. After about 6.5 seconds LeftTime drops below zero. TimeOver now runs every frame but does nothing, and TimeText shows (int)LeftTime + 1. For a small negative value that is 1, so it shows 1 for good. If the reward callback arrives, the revive happens and the panel closes. If the player closes the ad without the reward, the panel sits at "1" and only the No button gets them out.

Second, 没有广告 does not undo HasWatchAd. IsIncentReady can report true and the SDK can still fire 没有广告. The player then sees the toast and a countdown that will run to zero and never leave. Third, TimeOver has no memory of having run. If the scene object stays active for even one frame after ChangeTo, which probably depends on how SceneManager switches scenes, GameInitEvent and AnalyzeFailLevel fire again. Fourth, Continue can be tapped again while an ad is already being requested, which asks for a second ad. No can also be tapped twice.

All of these share one cause: the panel has no idea what phase it is in. One bool cannot tell "counting", "waiting on an ad" and "already leaving" apart. So I am replacing HasWatchAd with a small private enum held in a State field, with three values: Counting, WaitingForAd and Done. OnEnable resets it to Counting, just as it reset HasWatchAd before. The field and the bool were both private, so nothing outside depends on them. The public members the host wires up stay as they are: TimeText, TimeCircle, NoObj, continueImg, Continue and No.

I considered something smaller: keep the bool and add a second one for "left already". The code itself hints at that, since TimeOver already branches on a flag. Two bools still allow the meaningless combination "waiting on ad and already left". Every handler would also need to check both, and that is how the current overwrite of HasWatchAd slipped in. An enum makes each transition one assignment, and each guard reads as one comparison.

Update now only advances the timer while State is Counting. In WaitingForAd the timer, the circle fill and the label freeze where they were. In Done nothing is advanced and TimeOver is not called again. The label is still refreshed every frame outside that block, as today. In the plain case where nobody taps anything, the arithmetic is unchanged. The last frame takes LeftTime from, say, 0.01 to -0.006. The label shows (int)(-0.006) + 1 = 1, and the next frame calls TimeOver once.

The No-button reveal moves into a private helper that keeps the same zero-scale check, tween, scale of 0.01 and duration. Update calls it when LeftTime is under 8, as before. Continue also calls it when it pauses for an ad. This matters: Continue can be tapped in the first 1.9 seconds, before the No button has appeared. Without this, a paused countdown with a hidden No button would leave the player with no way out if the ad is dismissed unrewarded.

Continue now returns at once unless State is Counting. That ignores a second tap while an ad is pending and any tap after leaving has started. When IsIncentReady is true it sets WaitingForAd. When it is false the state stays Counting, which matches the old HasWatchAd = false: the countdown keeps running and will still time out. LoadLoading and the switch stay in their present order, and so does the start_again analytics event at the end. I keep the debug log too.

On the Android path, 发放奖励 first checks for Done and does nothing if the player has already left via No. Otherwise it sets Done and runs the same revive steps in the same order as today. 没有广告 still shows the same toast and then, if State is still WaitingForAd, puts it back to Counting. So the example with LeftTime frozen at 6.5 resumes from 6.5, runs out, and goes to Title once. On the default branch the revive happens at once, so I set Done before it and keep its order and log line. The iPhone branch still does nothing. With an ad ready, the countdown now holds instead of running to a stuck "1". Either way the No button is the way out there, as it effectively was before.

No returns if State is already Done, and otherwise sets Done before its existing steps. A second tap, or a tap in the same frame the timer ran out, therefore reports start_over or the failed level only once. TimeOver stays public with the same name. It now leaves only while State is Counting, and it sets Done before calling GameInitEvent. A call while WaitingForAd is ignored, which keeps the old meaning that an ad in flight blocks the time-out. Repeated frames after Done never reach it, because Update no longer calls it outside Counting.

There are edge cases to think through. Disabling and re-enabling the panel resets to Counting and closes any ad wait, which is right for a fresh death. A reward callback that arrives after No has sent the player to Title is now ignored instead of rebuilding stage 0 on top of the title screen. The fill amount still goes slightly negative on the last frame, as before, which Image clamps. Ad-closed-without-reward has no callback in the events this file uses. That case therefore keeps the countdown frozen with the No button visible, rather than guessing at an SDK event.

I also update the class summary so it mentions the pause. The comment in Continue that explained HasWatchAd is now false, so I rewrite it. The Update comment about calling TimeOver every frame goes away, because that no longer happens.

A test should pin down several things. Time-out calls ChangeTo and AnalyzeFailLevel exactly once across many frames after zero. Continue with an ad ready freezes LeftTime and the label. 没有广告 resumes from the frozen value. A second Continue during WaitingForAd does not call ShowReward again. No followed by a late reward does not call CreateStage. A Continue before 1.9 seconds with an ad ready starts the No-button tween.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Revive countdown. A rewarded ad restarts play from stage 0; otherwise the scene returns to
-/// Title.
+/// Title. The countdown holds while a rewarded ad is pending and runs on if no ad arrives.
 /// </summary>
 public class ReviveScene : SceneCtrl
 {
@@ -16,36 +16,48 @@
 
     public Image continueImg;
 
+    private enum ReviveState
+    {
+        // The countdown is running.
+        Counting,
+        // A rewarded ad was requested; the countdown is held.
+        WaitingForAd,
+        // The panel is leaving (revive, No or time over); nothing more may run.
+        Done,
+    }
+
     private float LeftTime;
-    private bool HasWatchAd;
+    private ReviveState State;
 
     private void OnEnable()
     {
         // 9.9 rather than 10, so the label's (int)LeftTime + 1 starts at 10.
         LeftTime = 9.9f;
-        HasWatchAd = false;
+        State = ReviveState.Counting;
         NoObj.transform.DOKill();
         NoObj.transform.localScale = Vector3.zero;
     }
 
     private void Update()
     {
-        if (LeftTime > 0)
+        // The timer only moves while counting; while an ad is pending it stays where it was,
+        // and once the panel is leaving TimeOver is not reached again.
+        if (State == ReviveState.Counting)
         {
-            LeftTime -= Time.deltaTime;
-            TimeCircle.fillAmount = LeftTime / 9.9f;
-            // Once under 8 s are left (about 1.9 s in), the No button scales up to 0.01. The
-            // zero-scale check lets the tween start only once.
-            if (NoObj.transform.localScale.x == 0 && LeftTime < 8)
+            if (LeftTime > 0)
             {
-                NoObj.transform.DOScale(Vector3.one * 0.01f, 0.2f).SetEase(Ease.OutBack);
+                LeftTime -= Time.deltaTime;
+                TimeCircle.fillAmount = LeftTime / 9.9f;
+                // Once under 8 s are left (about 1.9 s in), the No button appears.
+                if (LeftTime < 8)
+                {
+                    ShowNoButton();
+                }
             }
-        }
-        else
-        {
-            // Runs on every frame while LeftTime is at or below 0, since LeftTime is no longer
-            // changed.
-            TimeOver();
+            else
+            {
+                TimeOver();
+            }
         }
         // The cast truncates toward zero, so 9.9 shows 10 and 0.4 shows 1.
         TimeText.text = ((int)LeftTime + 1).ToString();
@@ -53,17 +65,18 @@
 
     public void Continue()
     {
-        HasWatchAd = true;
+        // Ignore taps while an ad is already pending or once the panel is leaving.
+        if (State != ReviveState.Counting)
+        {
+            return;
+        }
         Debug.Log("游戏结束，看广告可以继续");
-        // HasWatchAd ends true only when a rewarded ad is ready, and then TimeOver does not leave
-        // the scene.
+        // While a rewarded ad is ready the countdown is held, so it cannot run out during the
+        // ad. The No button is shown at once so the player is never left without a way out.
         if (TJSDKBase.Instance.IsIncentReady())
         {
-            HasWatchAd = true;
-        }
-        else
-        {
-            HasWatchAd = false;
+            State = ReviveState.WaitingForAd;
+            ShowNoButton();
         }
 
         GameCtrl.instance.LoadLoading();
@@ -78,6 +91,12 @@
                 // play restarted at stage 0.
                 param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
                   {
+                      // The player already left through No; do not rebuild the stage.
+                      if (State == ReviveState.Done)
+                      {
+                          return;
+                      }
+                      State = ReviveState.Done;
                       GameCtrl.Bo_GameRevive = false;
                       SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
                       TitleScene.instance.LoadLevelsById();
@@ -88,6 +107,11 @@
                 param.cbi.Add(TJ.DevKit.EventType.没有广告, () =>
                 {
                     TJSDKBase.Instance.ShowToast("暂无广告，请稍后尝试");
+                    // No ad after all: the countdown runs on from where it was held.
+                    if (State == ReviveState.WaitingForAd)
+                    {
+                        State = ReviveState.Counting;
+                    }
                 });
                 param.extraAd = false;
                 TJAds.ShowReward(param);
@@ -95,6 +119,7 @@
 
             // Platforms other than Android and iPhone revive at once without an ad.
             default:
+                State = ReviveState.Done;
                 GameCtrl.Bo_GameRevive = false;
                 TitleScene.instance.LoadLevelsById();
                 GameCtrl.GameInitEvent();
@@ -109,6 +134,11 @@
 
     public void No()
     {
+        if (State == ReviveState.Done)
+        {
+            return;
+        }
+        State = ReviveState.Done;
         GameCtrl.GameInitEvent();
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
         TJSDKBase.Instance.AnalyzeEvent("start_over");
@@ -120,17 +150,26 @@
 
     public void TimeOver()
     {
-        if (HasWatchAd)
+        // Leaves only from the running countdown, and only once; a pending ad blocks it.
+        if (State != ReviveState.Counting)
         {
+            return;
         }
-        else
+        State = ReviveState.Done;
+        GameCtrl.GameInitEvent();
+        SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
+        if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.ChallengeMode)
         {
-            GameCtrl.GameInitEvent();
-            SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
-            if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.ChallengeMode)
-            {
-                TJSDKBase.Instance.AnalyzeFailLevel("ChallengeLevel" + GameManager.CurrentSelectLevelIndex);
-            }
+            TJSDKBase.Instance.AnalyzeFailLevel("ChallengeLevel" + GameManager.CurrentSelectLevelIndex);
+        }
+    }
+
+    // Scales the No button up to 0.01. The zero-scale check lets the tween start only once.
+    private void ShowNoButton()
+    {
+        if (NoObj.transform.localScale.x == 0)
+        {
+            NoObj.transform.DOScale(Vector3.one * 0.01f, 0.2f).SetEase(Ease.OutBack);
         }
     }
 }
